Today a disease state in the states list can be applied only by double-clicking its row. Someone who finds a state through the search box or the arrow keys still has to reach for the mouse, which is awkward during a running session.

Pressing Enter should do what the double-click does, both on the selected row of the list and in the search box once its text names a found state. Enter should do nothing when there is no selection or the search text does not match a state. Holding the key must not apply the state repeatedly. Delete, Space and double-click keep working as now.

The list already has a complete path for applying a state: a double-click on a row hands its ListBoxItem to sid_model.StatesList_DoubleClickApply. Nothing on the keyboard leads there. StatesListBox_KeyDown tests for Key.Delete and nothing else, and the key handler of the search box deals with Space only. The search box gets the user halfway, because once its SelectedItem is set, the text-changed handler selects that state in the list and scrolls to it. The last step, applying it, still needs the mouse.

I want Enter to mean exactly what the double-click means, so I go through the same view model method and do not build a second apply route. The name ApplyExecute suggests a shorter way, but calling it directly would probably skip whatever else the double-click method does, such as closing the list. Two gestures that look equal to the user should not drift apart, and one shared call is the simplest guarantee of that.

The catch is that StatesList_DoubleClickApply takes a ListBoxItem, while a key handler has only the States object. A double-click always comes from a row that exists on screen. A selected state may have no row at that moment, because a WPF list can virtualize its items and build containers only near the visible area. So the helper selects the state, scrolls to it, forces a layout pass with UpdateLayout, and only then asks ItemContainerGenerator for the container. If there is still none, it returns false and never calls the view model, so no null row is passed on.

Selecting and scrolling is already what the search box does when its text resolves. I move that pair into SelectListState and let both the text-changed handler and ApplyListState use it. The handler does the same two things in the same order, so search behaves as before. Selecting again at Enter is not redundant either: a user can search for one state, click a different row, return to the box and press Enter. The state named in the box should win then, and the list should show it.

In the list the rule is simple. With a row selected for, say, a state named Asthma, Enter matches no condition in StatesListBox_KeyDown today and nothing is applied. With the new branch, Enter passes that States object to ApplyListState, its row is found and handed to the view model, and the event is marked handled. With nothing selected, the argument is null, the helper returns false, and e.Handled gets false, so the key stays available to anything further up. The Delete branch keeps its condition and simply becomes the alternative.

The search box needs more care, because Enter probably also commits a highlighted suggestion in that control, and a preview handler runs before the control sees the key. If I took Enter whenever SelectedItem is non-null, I could apply an earlier match while the user is already typing something else. So I also require the text to equal the name of the resolved state, ignoring case. Otherwise the handler leaves the key alone and the control can do its own work with it.

Take a SelectedItem whose Name is Asthma. With the text "asthma", Enter applies nothing through this handler today; with the new branch the names match and the state is applied. With the text "ast", the comparison fails even if an older SelectedItem lingers, and Enter goes on to the control untouched. If that Enter picks a suggestion and fills in the full name, a second Enter then applies it. I prefer that two-step behaviour to guessing which suggestion was meant. It is worth checking by hand how the suggestion popup behaves when the full name is typed while it is open.

Holding Enter generates repeated key-down events. Applying a state probably reaches the simulator, so a held key should not send it over and over. Both Enter conditions therefore require e.IsRepeat to be false. A repeat in the list matches neither branch, and a repeat in the search box is simply not taken by this handler.

Nothing about construction changes, and the plugin, which creates the control with new QuickChoice(true), needs no adjustment. The key handlers keep their names and signatures, so whatever wires them up stays valid. The summary at the top of the file lists what is passed to the view model, so it should mention Enter as well.

A test, or a careful manual pass, should pin down these cases: Enter on a selected row has the same effect as a double-click; Enter with no selection does nothing; a search for a state far down the list followed by Enter applies that state although its row was off screen; a partial text applies nothing; and a held key applies once. Delete in the list and Space in the search box should be tried too, since both share their handlers with the new branches.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that lets the user pick a patient type and a disease state
  * from two carousels, a list and a search box, and passes each selection, slider change and
- * double-click to a view model that holds the actual state. The constructor builds that view
+ * double-click, and Enter in the list or the search box, to a view model that holds the
+ * actual state. The constructor builds that view
  * model, binds it as the layout root's data context, and hooks dispatcher shutdown and
  * theme-change events. It also writes one binary .pat file for each immutable state of each
  * patient type into the user's profile folder, skipping any that already exist. Connection to the
@@ -359,6 +360,36 @@
             sid_model.StatesList_DoubleClickApply(itm);
         }
 
+        // Selects a state in the list and scrolls its row into view
+        private void SelectListState(States state)
+        {
+            StatesListBox.SelectedItem = state;
+            StatesListBox.ScrollIntoView(state);
+        }
+
+        // Applies a state from the keyboard the same way a double click on its row does.
+        // Returns false, without touching the view model, if there is no state or no row for it.
+        private bool ApplyListState(States state)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+
+            SelectListState(state);
+            // Rows outside the visible area may not exist yet; the layout pass after scrolling
+            // builds the row so that it can be looked up.
+            StatesListBox.UpdateLayout();
+            ListBoxItem itm = StatesListBox.ItemContainerGenerator.ContainerFromItem(state) as ListBoxItem;
+            if (itm == null)
+            {
+                return false;
+            }
+
+            sid_model.StatesList_DoubleClickApply(itm);
+            return true;
+        }
+
         // Occurs when sim type changes to determine which saved disease state to load on initial launch
         private void typeCarousel_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -479,8 +510,7 @@
             if (input.SelectedItem != null)
             {
                 States state = input.SelectedItem as States;
-                StatesListBox.SelectedItem = state;
-                StatesListBox.ScrollIntoView(state);
+                SelectListState(state);
             }
         }
 
@@ -508,9 +538,14 @@
 
         private void StatesListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // The Delete key removes the selected state through the same RemoveState call as the
-            // context menu; with no selection nothing happens.
-            if (e.Key == Key.Delete)
+            // Enter applies the selected state as a double click on its row does, once per key
+            // press. The Delete key removes the selected state through the same RemoveState call
+            // as the context menu. With no selection nothing happens.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = ApplyListState(StatesListBox.SelectedItem as States);
+            }
+            else if (e.Key == Key.Delete)
             {
                 if (StatesListBox.SelectedItem != null)
                 {
@@ -530,6 +565,16 @@
                 // AppendText then adds the space at the end of the text rather than at the caret.
                 e.Handled = true;
                 input.AppendText(" ");
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                // Enter applies the found state only while the text still spells its name;
+                // otherwise the key is left to the control, e.g. to accept a suggestion.
+                States state = input.SelectedItem as States;
+                if (state != null && string.Equals(input.Text, state.Name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Handled = ApplyListState(state);
+                }
             }
         }
 
